The client search below the transaction list is refreshed from two places, choosing a database and typing a client code, and each has its own copy of the same reload-and-report-error code. Both triggers should share one path so they cannot drift apart.

Today `baseCombo1_SelectedIndexChanged` and `upperCaseEdit_ReceivableAccount_TextChanged` have identical bodies. Each one calls `LoadOtherDatabasePossibleReceivableAccounts` inside a try block and writes `ex.Message` to `StatusStripText` when the query fails. The copy in the text handler even keeps a stray blank line inside its try. If someone later changes how a failed lookup is reported, for example by clearing the client grid, they have to remember to change it in both places, or the two triggers start behaving differently.

The combo handler already documents itself as the one that reloads the client candidates and reports query errors, so I make it the single owner of that logic. The text handler's body shrinks to a call to `this.baseCombo1_SelectedIndexChanged(sender, e)`.

I also considered pointing the text box's `TextChanged` subscription straight at the combo handler, or renaming both handlers to one neutral name. Either way means editing the designer-generated wiring, which the designer may rewrite. It would also leave a text-box event bound to a method named after the combo. Delegating keeps both subscriptions and both method names as they are, so nothing in the designer section changes. The combo handler's summary has to change, because it will also run for every edit of the client code box.

The handler never reads `sender` or `e`, so passing the text box as sender has no effect. The guards are unchanged because they sit inside `LoadOtherDatabasePossibleReceivableAccounts`: no database selected, empty text, or fewer than two characters all return early.

Some examples, with a database selected:
- Typing "A" runs no query before or after.
- Typing "AB" queries the other database for codes starting with "AB" on both versions.
- If the query throws, the message lands in the status strip exactly as it does now.

A test should cover both triggers. Typing into the client box and changing the combo should each fill `dataGridViewBase_ReceivableAccount`. A failing lookup from either one should set the same status text.

@@ -759,8 +759,9 @@
 
 
         /// <summary>
-        /// Wired to SelectedValueChanged; reloads the client candidates for the newly chosen
-        /// database and reports query errors in the status strip.
+        /// Wired to SelectedValueChanged, and also run for every change to the client code box;
+        /// reloads the client candidates for the chosen database and typed code, and reports
+        /// query errors in the status strip.
         /// </summary>
         private void baseCombo1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -781,15 +782,7 @@
         /// </summary>
         private void upperCaseEdit_ReceivableAccount_TextChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                LoadOtherDatabasePossibleReceivableAccounts();
-
-            }
-            catch (Exception ex)
-            {
-                this.StatusStripText = ex.Message;
-            }
+            this.baseCombo1_SelectedIndexChanged(sender, e);
         }
 
         private void upperCaseEdit_PayableAccount_TextChanged(object sender, System.EventArgs e)
